The credits overlay on the title screen never finishes by itself. Once the text has scrolled into place it stays on screen until the player taps or presses Back. A player who opens the credits and puts the phone down comes back to a frozen credits page rather than the title screen. Left alone, the credits should stay fully visible for a while after they settle, then fade out smoothly and return to the title screen exactly as a tap would. Tapping or pressing Back must keep working at any point, including during the fade.

Today the layer's whole lifetime is driven by baseOffSet. Initialize sets it to 200 + 280, and each Update subtracts creditMoveSpeed (2) and clamps the result at 0. With that start value the block reaches rest after exactly 240 updates. From then on Update keeps subtracting 2 and clamping back to 0, so nothing changes on screen. The only ways out are the Back button check at the top of Update and a tap in UpdateInput once baseOffSet is already 0. Both disable the layer, resume the parent TitleScreen and set its State to TitleScreenState.Playing. Nothing ever ends the credits without input, and that is the gap.

What I need is a notion of time spent at rest. baseOffSet cannot carry it, because it is pinned at 0 from the moment the scroll ends. So I will add a second counter, holdCounter, that counts the updates during which baseOffSet is 0. Two constants measure against it. HoldUpdates is how long the credits stay fully visible; I will use 300, longer than the 240-update scroll, so there is comfortable reading time. FadeUpdates, at 30, is how long the fade-out lasts. When holdCounter reaches HoldUpdates + FadeUpdates, the layer closes itself.

The close sequence currently appears twice, word for word: four lines that cast Parent to TitleScreen, call Disable, call Resume and set State. A third copy for the automatic close would be one too many, so I will move it into one private method, CloseCredits, and call it from all three places. Back, tap and timeout then behave identically. If the hand-back to the title screen ever changes, it changes in one spot.

I will count in updates, not in elapsed time from GameTime, because Update takes no GameTime here and the scroll itself already moves a fixed amount per update. Measuring the hold the same way keeps the two phases in proportion. It also means a test can drive the layer by calling Update a known number of times, with no clock to fake.

For the fade I considered hiding the content at a single moment, but an instant disappearance right after a long static hold looks like a glitch. All three kinds of drawing, the gold rock sprite and the two text helpers, pass Tint as their color. That gives one place to apply a fade. A private CurrentTint property returns Tint unchanged while holdCounter is at most HoldUpdates. Past that point it multiplies Tint by a factor that falls linearly from 1 toward 0 over FadeUpdates, clamped to the 0..1 range. XNA's Color supports multiplication by a float and MathHelper.Clamp lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The rock draw and both helpers then take CurrentTint in place of Tint. Tint is probably a base-class property that the framework sets, so I leave it alone and only derive from it.

The counter has to be reset whenever the credits start over. Initialize is where baseOffSet is restored to 480, and it is probably what runs each time the parent enables this layer, given that the scroll restarts from the bottom. So I will set holdCounter to 0 there too. If Initialize did not run on re-entry, the scroll position would not reset either, so the counter stays consistent with the existing design either way.

One interaction needs care. The Back check at the top of Update closes the layer, but the method then carries on with the scroll and calls base.Update. If the same update also reached the hold limit, the layer would close twice. I will record a local flag when Back fires and skip the hold bookkeeping in that case. That keeps the existing order, including the unconditional base.Update call, and guarantees that one update closes the layer at most once.

Taps keep their current meaning. During the scroll, a tap sets baseOffSet to 0. On the next Update the subtraction gives -2, the clamp brings it back to 0, and the hold counter starts climbing from there, so skipping the scroll does not skip the reading time. During the hold or the fade, baseOffSet is already 0, so a tap takes the existing else branch and closes the layer immediately, which is what a player who is done reading expects. The loop in UpdateInput still treats every pressed touch in turn, as its comment says; I am not touching that.

As an example, take an untouched run from Initialize. Under the present lines, after update 240 baseOffSet is 0, and after update 1000 it is still 0 with the credits fully drawn. Under the new lines, update 240 is also the first with baseOffSet at 0, so holdCounter becomes 1 then. By update 539 holdCounter is 300 and the tint is still the full Tint. At update 554 holdCounter is 315, and the next draw uses Tint scaled by 1 − 15/30 = 0.5. At update 569 holdCounter reaches 330, which equals HoldUpdates + FadeUpdates, and CloseCredits runs, returning the title screen to Playing.

A second example is a tap at update 100. baseOffSet was 480 − 200 = 280 before the tap. The tap sets it to 0, and the following update leaves it at 0 with holdCounter at 1. The automatic close then comes 329 updates later, and the fade starts after holdCounter passes 300. Under the present lines the same tap leaves the credits on screen indefinitely.

The file's header comment describes how the layer closes, so it needs a sentence about the automatic hold, fade and close. The new fields and properties get short comments in the style already used here. The comment about the clamp keeping the content in place stays true, because the position still does not move once it reaches 0; only the tint changes.

A test should pin down several things. With no input, the layer stays enabled through update 568 and closes at update 569. The tint is unscaled through holdCounter 300 and halved at 315. A tap during the fade closes the layer at once. Back pressed on the update that reaches the limit closes it only once. Re-initialising the layer returns holdCounter to 0, so a second viewing gets the full hold again.

@@ -3,7 +3,8 @@
  * baseOffSet starts at 480 and drops by 2 each update until it is clamped at 0. Every item is
  * drawn at its own offset added to baseOffSet, so the block slides as a whole. A tap during the
  * scroll jumps straight to the final layout; a tap after that, or the Back button, disables the
- * layer and returns the parent TitleScreen to Playing.
+ * layer and returns the parent TitleScreen to Playing. Left alone, the finished credits hold for
+ * HoldUpdates updates, fade out over FadeUpdates more, and then close the same way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,13 @@
     public class TitleScreenCreditLayer : GameScreenLayer
     {
         private int baseOffSet;
+        // Counts updates spent at rest (baseOffSet == 0); drives the fade and the automatic close.
+        private int holdCounter;
+
+        // Updates the finished credits stay fully visible before they start to fade.
+        private const int HoldUpdates = 300;
+        // Updates the fade takes; the layer closes itself when it ends.
+        private const int FadeUpdates = 30;
 
         public TitleScreenCreditLayer(GameScreen screen)
             : base(screen)
@@ -27,16 +35,16 @@
             // At 480, every item starts 480 pixels below its resting place; reaching 0 takes 240
             // updates.
             baseOffSet = 200 + 280;
+            holdCounter = 0;
             GameObjectPool.RecycleAll();
         }
         public override void Update()
         {
+            bool closed = false;
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
-                var parent = (TitleScreen)Parent;
-                Disable();
-                parent.Resume();
-                parent.State = TitleScreenState.Playing;
+                CloseCredits();
+                closed = true;
             }
 
             int creditMoveSpeed = 2;
@@ -45,6 +53,17 @@
             // stays put.
             baseOffSet = baseOffSet <= 0 ? 0 : baseOffSet;
 
+            // Once the content is at rest, count the hold and the fade; close when both have run
+            // out, unless Back already closed the layer in this update.
+            if (!closed && baseOffSet == 0)
+            {
+                holdCounter++;
+                if (holdCounter >= HoldUpdates + FadeUpdates)
+                {
+                    CloseCredits();
+                }
+            }
+
             base.Update();
         }
         public override void Draw(GameTime gameTime)
@@ -52,7 +71,7 @@
             SpriteBatch.Begin();
             // The image's centre is moved down by half its height, so its top edge sits at
             // baseOffSet.
-            SpriteBatch.Draw(GameContents.TextureGoldRock, new Vector2(400, baseOffSet + (int)(GameContents.TextureGoldRock.Height * 0.5)), null, Tint, 0,
+            SpriteBatch.Draw(GameContents.TextureGoldRock, new Vector2(400, baseOffSet + (int)(GameContents.TextureGoldRock.Height * 0.5)), null, CurrentTint, 0,
                 new Vector2(GameContents.TextureGoldRock.Width * 0.5f, GameContents.TextureGoldRock.Height * 0.5f), 1, SpriteEffects.None, 0);
             // The version digits use the shop font through DrawTextureNumber. The other lines use
             // the default font, in columns at x 200, 400 and 600.
@@ -81,7 +100,7 @@
         private void DrawTextureString(string text, int x, int offset, float scale)
         {
             Utility.DrawTextureString(SpriteBatch, GameContents.TextureDefaultFont1, GameContents.DefaultFontOffsets, text,
-                new Vector2(x, baseOffSet + offset), TextureStringAlignment.Center, scale, 0, 0, Tint, SpriteEffects.None, 0);
+                new Vector2(x, baseOffSet + offset), TextureStringAlignment.Center, scale, 0, 0, CurrentTint, SpriteEffects.None, 0);
         }
         /// <summary>
         /// Same as DrawTextureString, but with the shop font and its glyph table.
@@ -89,7 +108,7 @@
         private void DrawTextureNumber(string text, int x, int offset, float scale)
         {
             Utility.DrawTextureString(SpriteBatch, GameContents.TextureShopFont, GameContents.ShopFontOffsets, text,
-                new Vector2(x, baseOffSet + offset), TextureStringAlignment.Center, scale, 0, 0, Tint, SpriteEffects.None, 0);
+                new Vector2(x, baseOffSet + offset), TextureStringAlignment.Center, scale, 0, 0, CurrentTint, SpriteEffects.None, 0);
         }
         public override bool UpdateInput(TouchCollection touchCollection)
         {
@@ -105,14 +124,36 @@
                     }
                     else
                     {
-                        var parent = (TitleScreen)Parent;
-                        Disable();
-                        parent.Resume();
-                        parent.State = TitleScreenState.Playing;
+                        CloseCredits();
                     }
                 }
             }
             return base.UpdateInput(touchCollection);
         }
+        /// <summary>
+        /// Disables the layer and hands control back to the parent TitleScreen.
+        /// </summary>
+        private void CloseCredits()
+        {
+            var parent = (TitleScreen)Parent;
+            Disable();
+            parent.Resume();
+            parent.State = TitleScreenState.Playing;
+        }
+        /// <summary>
+        /// Tint for this frame: the layer's own Tint while holding, scaled down linearly during the fade.
+        /// </summary>
+        private Color CurrentTint
+        {
+            get
+            {
+                if (holdCounter <= HoldUpdates)
+                {
+                    return Tint;
+                }
+                float alpha = 1f - (holdCounter - HoldUpdates) / (float)FadeUpdates;
+                return Tint * MathHelper.Clamp(alpha, 0f, 1f);
+            }
+        }
     }
 }
